Comparing two alarm snapshots can report them as equal when they are not. If the same alarm appears a different number of times in each snapshot but the list lengths happen to match, for example NC alarms 1, 1, 2 against 1, 2, 2, the snapshots compare equal. A change in the current alarm set can then go unnoticed. Equality should require every alarm to be matched the same number of times, while still ignoring order.

DTOAlarmsModel.Equals first checks that the three list counts match. It then asks, for each of its three lists, whether every alarm in the other snapshot can be found in this one with List.Contains. Contains only answers whether at least one equal element exists, so one alarm in this snapshot can satisfy any number of lookups. Together with equal counts this works for lists without repeats, but it breaks when an alarm occurs more than once. Take this NC list with Ids 1, 1, 2 and the other with Ids 1, 2, 2, all with the same Message. Today the counts are 3 and 3, every alarm of the other list has a match, and Equals returns true. The two snapshots hold different multisets, though. The same happens for PLC and process alarms. The check is also not symmetric in some cases where repeats differ, which is a poor fit for an Equals override.

What I want is a multiset comparison: each alarm of the other snapshot has to be paired with its own distinct equal alarm in this one. Hashing into a dictionary of counts is not an option, because every alarm type keeps reference-based GetHashCode while Equals ignores DateTime and RestorationIsEnabled, so equal alarms would land in different buckets. Fixing the hash codes across all alarm types is a wider change than this bug needs. I will write a small private generic helper instead. It copies this instance's list, and for each alarm of the other list it finds an equal element with IndexOf and removes it. If any lookup fails, the snapshots differ. IndexOf uses the same default comparer as Contains and calls the list element's Equals with the searched alarm as argument. That keeps the direction of the comparison as it is today, which matters because ProcessAlarmModel and GenericAlarmModel do not compare symmetrically. The lookup is quadratic like the current one, and alarm lists are short.

The count checks stay in front as a fast exit. Once counts match, removing one element per alarm of the other list means success leaves the copy empty, so no extra check is needed afterwards. Null entries behave as they do now, since IndexOf handles null the same way Contains does. I am leaving IntersectModels and GetDifferences alone. Their documented behaviour is membership-based. For example, GetDifferences only reports alarms with no equal counterpart at all, and changing that would change what callers receive.

I need to update two comments: the one inside Equals and the file header that says Equals tests membership with List.Contains.

A test should check that NC Ids 1, 1, 2 against 1, 2, 2 now compare unequal in both directions. It should also check that identical multisets in a different order, and alarms that differ only in DateTime, still compare equal. The same cases should be repeated for PLC and process lists.

@@ -1,7 +1,8 @@
 /*
  * Defines the query filter for alarm history and an in-memory snapshot of current alarms split
- * into NC, PLC and process lists. Snapshots are compared as unordered collections: Equals,
- * IntersectModels and GetDifferences test membership with List.Contains, which calls each alarm
+ * into NC, PLC and process lists. Snapshots are compared as unordered collections: Equals pairs
+ * every alarm with a distinct equal alarm, so repeated alarms must repeat equally often, while
+ * IntersectModels and GetDifferences test membership with List.Contains. Both rely on each alarm
  * type's Equals override. Those overrides leave out DateTime and RestorationIsEnabled, so an alarm
  * whose time changes still matches its earlier copy.
  */
@@ -67,24 +68,43 @@
             if (item == null)
                 return false;
 
-            // Counts must match, and then every alarm of obj must be found somewhere in this
-            // instance; order is ignored.
+            // Counts must match, and then every alarm of obj must be paired with its own distinct
+            // alarm in this instance; order is ignored, but repeated alarms must repeat equally often.
             if (item.NcAlarms.Count != NcAlarms.Count ||
                 item.PlcAlarms.Count != PlcAlarms.Count ||
                 item.ProcessAlarms.Count != ProcessAlarms.Count)
                 return false;
 
-            bool result = item.NcAlarms.All(NcAlarms.Contains);
+            bool result = MatchesOneToOne(NcAlarms, item.NcAlarms);
             if (!result)
                 return false;
 
-            result = item.PlcAlarms.All(PlcAlarms.Contains);
+            result = MatchesOneToOne(PlcAlarms, item.PlcAlarms);
             if (!result)
                 return false;
 
-            result = item.ProcessAlarms.All(ProcessAlarms.Contains);
+            result = MatchesOneToOne(ProcessAlarms, item.ProcessAlarms);
             if (!result)
                 return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Pairs every alarm of other with a distinct alarm of own, using the Equals overrides of
+        /// own's alarms as List.Contains does; an alarm of own that is already paired is not reused.
+        /// </summary>
+        private static bool MatchesOneToOne<T>(List<T> own, List<T> other)
+        {
+            List<T> remaining = new List<T>(own);
+
+            foreach (T alarm in other)
+            {
+                int index = remaining.IndexOf(alarm);
+                if (index < 0)
+                    return false;
+                remaining.RemoveAt(index);
+            }
 
             return true;
         }
